The converted amount of a `UnitValue` can only be read in the unit mode that `yDB.eul` holds at that moment. Code that needs the amount in another mode has to switch the global setting or repeat the choice of form itself. Callers should be able to ask for the amount in a mode they name, with the global left untouched and existing reads of `Converted` unchanged.

The getter of `Converted` does two jobs at once. It decides which mode applies, by reading `yDB.eul`, and it maps that mode to one of the three forms: `bdc.oD` gives `Rounded`, `bdc.eot` gives `Scaled` and `bdc.lVA` gives `Divided`. The mapping is useful for any mode, but it sits inside a property, which takes no argument, so only the global can drive it. `PlaneObject` keeps a `UnitValue` in a private field, and a class like that could well want a reading in a fixed unit whatever the current setting is.

A caller can get round this today in two ways, and neither is good. It can assign `yDB.eul`, read `Converted` and put the old mode back, which exposes a temporary global to anything else that reads it, and leaves it wrong if something throws in between. Or it can pick `Rounded`, `Scaled` or `Divided` directly, which works for a mode known in advance but means copying the switch when the mode is a variable.

So I move the mapping into a method, `GetConverted`, that takes a `bdc`, and let the getter of `Converted` pass `yDB.eul` to it. A second switch beside the existing one would be less disruptive to the getter, but the two could drift apart as soon as a mode is added. I leave writing alone: the need is to read an amount in another mode, and the header already says that setters scale back without rounding, so storing is a separate question. `UnitName` also keeps following the global, so a caller that prints a label next to a reading in another mode has to supply a matching one.

Take `yDB.eul` at `bdc.oD`. Now `Converted` returns `Rounded`, and there is no way to pass `bdc.eot` and get `Scaled`. Afterwards `Converted` still returns `Rounded`, while `GetConverted(bdc.eot)` returns `Scaled` from the same amount, and the global stays at `bdc.oD`. For a bad mode, suppose 99 is none of the three listed. With the global at 99, `Converted` throws `InvalidOperationException` with 99 at the end of the message, and it still does. `GetConverted((bdc)99)` throws the same way even when the global is valid, because the number appended has to come from the argument and not from `yDB.eul`.

A test should set the global to one mode, read all three through `GetConverted`, compare them with the three properties, and check that `yDB.eul` has not moved. It should also confirm that `Converted` equals `GetConverted(yDB.eul)` in every listed mode, and that an unlisted argument reports its own number while the global holds a listed one. The header comment describes the mode as coming from the global alone, so it needs a mention of the reading that takes its mode from the caller.

@@ -1,9 +1,9 @@
 /*
  * Stores one double amount and shows it in three unit forms, chosen at run time by the global
  * yDB.eul. Each form's getter scales and rounds to a fixed number of digits, while its setter
- * scales the value back without rounding. Converted and UnitName switch on the same mode. For any
- * mode not listed, they throw InvalidOperationException with the mode's number appended to the
- * message.
+ * scales the value back without rounding. Converted and UnitName switch on the same mode, while
+ * GetConverted takes the mode from its caller instead of yDB.eul. For any mode not listed, they
+ * all throw InvalidOperationException with the mode's number appended to the message.
  */
 using System;
 
@@ -83,26 +83,26 @@
 		}
 	}
 
+	public double GetConverted(bdc mode)
+	{
+		switch (mode)
+		{
+		case bdc.oD:
+			return this.Rounded;
+		case bdc.eot:
+			return this.Scaled;
+		case bdc.lVA:
+			return this.Divided;
+		default:
+			throw new InvalidOperationException(Module.aam<string>(681980640u) + (int)mode);
+		}
+	}
+
 	public double Converted
 	{
 		get
 		{
-			double result;
-			switch (yDB.eul)
-			{
-			case bdc.oD:
-				result = this.Rounded;
-				break;
-			case bdc.eot:
-				result = this.Scaled;
-				break;
-			case bdc.lVA:
-				result = this.Divided;
-				break;
-			default:
-				throw new InvalidOperationException(Module.aam<string>(681980640u) + (int)yDB.eul);
-			}
-			return result;
+			return this.GetConverted(yDB.eul);
 		}
 		set
 		{
